Asking for the tasks of a research objective always gives every task, with finished and hidden ones mixed in and no defined order. Someone who wants to see what is still to be done has to sort that out afterwards. Callers should be able to ask GetTasksForResearchObjective to leave out completed tasks, hidden tasks or both, and then get the rest by start date, with undated tasks last. A task whose completed or hidden value was never set counts as open and visible. Calls that pass only the objective ID must behave as they do today.

GetTasksForResearchObjective takes one argument, the objective ID, and its query has a single condition, task.RESEARCHOBJECTIVEID = @rObjID. The statement ends right there, so there is no restriction on COMPLETED or HIDDEN and no ORDER BY. Every task of the objective comes back, and SQLite is free to return the rows in whatever order its plan produces. A view that should show outstanding work has to filter and sort the list itself, and each such view has to pick its own rule for what counts as open.

The query is the right place for this. The rows that nobody wants then never go through the mapping, and the rule for "completed" sits beside the code that already interprets that column. Filtering the finished list with LINQ would also work, but it would build display strings for tasks that are thrown away at once, and the ordering would have to deal with whatever type the model gives the start date.

I keep the one-argument method and add a three-argument overload with includeCompleted and includeHidden. Optional parameters on the existing method would be shorter, but they change its compiled signature, and the data service code that uses this class probably sits in a separate assembly. An overload leaves existing calls bound to the same method. Both overloads hand over to a private method, ReadTasksForObjective, which holds the joins and the mapping, so the long column list exists only once. The old method passes an empty string, which makes the statement exactly the text it is today, down to the closing semicolon.

The trap is null. The comment above the mapping says that only 1 maps to true, so 0 or null gives false. A filter written as COMPLETED <> 1 would disagree with that: in SQL, null <> 1 is null, and WHERE drops the row. A task whose flag was never written would be shown as not completed in the full list and yet be missing from the open one. SQLite's IS NOT compares null as an ordinary value, so task.COMPLETED IS NOT 1 keeps both 0 and null and drops only 1. HIDDEN gets the same form. Since the two rules now have to stay in step, I say so in the comment beside the mapping as well.

Take an objective with four tasks. Task 1 has COMPLETED 1. Task 2 has null in COMPLETED, HIDDEN and STARTDATE. Task 3 has 0 in both flags and a STARTDATE of 20240310. Task 4 has COMPLETED 0 and HIDDEN 1. Today the only possible call returns all four, in no promised order. With both new arguments false, the result is task 3 followed by task 2. With includeCompleted false and includeHidden true, task 4 joins them and only task 1 is left out. With the <> form, task 2 would have vanished from both results.

The order needs care for the same reason. SQLite puts nulls first in an ascending sort, so a plain ORDER BY task.STARTDATE would open the work list with the tasks nobody has scheduled. Sorting first on task.STARTDATE IS NULL, which is 0 for dated rows and 1 for undated ones, moves those to the end. TASKID comes last as a tie-breaker, so tasks that share a date, or have none, always appear in the same sequence. This relies on the stored date being a number that grows with time, which is probably so but still has to be checked. If an unset date is ever stored as 0 and not as null, such a task would sort to the front.

The order applies to the new overload even when both arguments are true. That gives a caller the complete list in a stable sequence, which is useful in its own right. I do not bring the ordering to the one-argument call, because something may lean on the sequence it happens to get now, and that call is meant to stay as it is.

Building the statement from pieces is harmless here. The clauses are fixed literals chosen by two booleans, and the objective ID still travels as the @rObjID parameter. At most four filtered statement texts can arise besides the plain one, so Dapper's per-statement cache does not grow with use.

The test project already opens this class on a database file, so tests can insert the four tasks above and check the IDs and their order for each combination of the two arguments. The row with null flags matters most, since it is the one a later tidy-up to <> would lose. One more test should confirm that the one-argument call still returns all four, and another that an objective without tasks gives an empty list through both overloads.

@@ -3,6 +3,9 @@
  * RESEARCHTASK ready for display. The query adds the names of the creating and updating
  * researchers, the source's title and label, and the repository name. The mapping then replaces
  * missing text with empty strings and adds formatted date and type strings.
+ *
+ * A caller can take all tasks of the objective, or leave out the completed or hidden ones and get
+ * the rest as a work list sorted by start date. Both ways share one query and one mapping.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,27 +22,67 @@
     public partial class SQLiteDataAccess
     {
         /// <summary>
-        /// Returns an empty list when no task has the given objective ID.
+        /// Returns every task of the objective, completed and hidden ones included, in no defined
+        /// order. Returns an empty list when no task has the given objective ID.
         /// </summary>
         public List<Fenvalix.Models.RESEARCHTASK> GetTasksForResearchObjective(long rschObjID)
+        {
+            return ReadTasksForObjective(rschObjID, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the tasks of the objective sorted by start date, undated tasks last. Tasks with
+        /// the same start date are sorted by task ID. Returns an empty list when no task is left.
+        /// </summary>
+        /// <param name="rschObjID">ID of the research objective.</param>
+        /// <param name="includeCompleted">False leaves out tasks marked as completed.</param>
+        /// <param name="includeHidden">False leaves out tasks marked as hidden.</param>
+        public List<Fenvalix.Models.RESEARCHTASK> GetTasksForResearchObjective(long rschObjID, bool includeCompleted, bool includeHidden)
+        {
+            string clauses = string.Empty;
+
+            // IS NOT, unlike <>, also keeps rows where the column is null. The mapping reads such a
+            // task as not completed or not hidden, so the filter has to treat it the same way.
+            if (!includeCompleted)
+            {
+                clauses += " AND task.COMPLETED IS NOT 1";
+            }
+            if (!includeHidden)
+            {
+                clauses += " AND task.HIDDEN IS NOT 1";
+            }
+
+            // SQLite sorts nulls first, so the IS NULL term is needed to put undated tasks last.
+            clauses += " ORDER BY task.STARTDATE IS NULL, task.STARTDATE, task.TASKID";
+
+            return ReadTasksForObjective(rschObjID, clauses);
+        }
+
+        /// <summary>
+        /// Runs the task query for one objective. The clauses are fixed SQL text placed after the
+        /// objective condition: further AND conditions, an ORDER BY, or nothing.
+        /// </summary>
+        private List<Fenvalix.Models.RESEARCHTASK> ReadTasksForObjective(long rschObjID, string clauses)
         {
             string sql = string.Empty;
             // LEFT JOINs keep tasks that have no creator, updater or source. The repository is
             // reached through the source's REPOSITORYID rather than the task's own, so a task
             // without a source gets an empty RepositoryName. The column aliases are the member
-            // names read from each row below.
+            // names read from each row below. The clauses passed in can use the table aliases
+            // defined here.
             sql = "SELECT task.*, rschr1.NAME as CrByName, rschr2.NAME as UpdByName, repos.REPOSITORYNAME as RepositoryName, " +
                     "src.SOURCETITLE as SourceTitle, src.SOURCELABEL as SourceName FROM RESEARCHTASK task " +
                     "LEFT JOIN RESEARCHER rschr1 ON task.CREATEDBYID = rschr1.RESEARCHERID " +
                     "LEFT JOIN RESEARCHER rschr2 ON task.UPDATEDBYID = rschr2.RESEARCHERID " +
                     "LEFT JOIN SOURCE src ON task.SOURCEID = src.SOURCEID " +
                     "LEFT JOIN REPOSITORY repos ON src.REPOSITORYID = repos.REPOSITORYID " +
-                    "WHERE task.RESEARCHOBJECTIVEID = @rObjID;";
+                    "WHERE task.RESEARCHOBJECTIVEID = @rObjID" + clauses + ";";
 
             // Dapper returns dynamic rows here. COMPLETED and HIDDEN are stored as integers, and
-            // only 1 maps to true, so 0 or null gives false. The PRIORITY column fills
-            // PRIORITYRATING. For TaskTypeStr, a number that is not defined in EResearchTaskType
-            // gives the number itself as text, for example "7".
+            // only 1 maps to true, so 0 or null gives false. The filters on these two columns in
+            // GetTasksForResearchObjective follow the same rule and must change with it. The
+            // PRIORITY column fills PRIORITYRATING. For TaskTypeStr, a number that is not defined
+            // in EResearchTaskType gives the number itself as text, for example "7".
             return _ClzConnection.Query(sql, new { rObjID = rschObjID })
              .Select(t =>
              new Fenvalix.Models.RESEARCHTASK
